The check that a wanted boss's fight is not held after a peak replay can pass too early. By then a wanted battle has already been fought and kept, and its leftover state can be taken for the new fight, which is never played out. A begun fight should count only once its battle is really on show, and the fight after the replay should be proven through to its reported win.

Fight feeds a begin reply and then waits up to 300 frames for four things: a BattleManager instance, that instance not being paused, its RecentBattleStageTypeCache matching the requested type, and the loader reporting StageScene. For the first fight of a test this is a fair sign that the battle runs. For a later one it is weaker, because the first three describe the BattleManager object, and the test's own comment says that the battle is kept from before.

The wanted boss test is where this matters. It fights a WantedStage battle, goes back to the main scene, sits through a replay, returns, and begins WantedStage again. If the kept battle is not paused, it already satisfies the instance, pause and type conditions before the second reply does anything. Only the scene type separates old from new, and the loader probably sets that before the battle itself is set up. The test also stops as soon as Fight returns, so nothing shows that the second fight ever moves, although that is exactly what its name promises.

I want the wait to ask whether the battle's game object is active. A battle that has been put away is inactive, while one that fights on the frames has to be active, so this separates the two without new knowledge of the loader. Requiring a different BattleManager instance would be wrong, since reuse is the very case under test. Demanding that the battle first be seen paused would tie the helper to the order of loading steps. The condition is long enough by now to read better as a small predicate of its own, with the instance fetched once per check.

Take a kept battle with IsPaused false, type WantedStage and an inactive object, at a moment when the loader already says StageScene. The present condition gives true and Fight returns the leftover. With the active check it gives false, and the frames go on until the battle is shown again. If the replay leaves IsPaused true for good, both versions stay false and the wait fails after 300 frames, so the fault this test is meant to catch is still caught.

The test itself should also pin the outcome. After the first return I assert that the battle's object is inactive, because the stricter wait rests on that. After the replay the second fight runs to its end with the same expectations as the first: boss 3003, level 10 plus the bonus of difficulty 3, and a result of 1. The same reply gives the boss a curHP of 1 again, so a win is the right thing to expect, and a fight that is held sends no win of its own. The main scene then has to come back once more with the battle put away. It still has to be checked that NextRequest consumes what it returns, so that the second read cannot pick up the first report.

@@ -31,12 +31,22 @@
         return LoadingManager.Instance;
     }
 
+    /// <summary>
+    /// Whether a battle of that type is on show and running. The battle of an earlier fight is kept with its type
+    /// and may not be paused, but it is put away: it does not count until it is shown again.
+    /// </summary>
+    private static bool BattleRuns(LoadingManager loading, BattleStageType type)
+    {
+        BattleManager bm = BattleManager.Instance;
+        return bm != null && bm.gameObject.activeSelf && !bm.IsPaused
+            && bm.RecentBattleStageTypeCache == type && loading.RecentSceneType == SCENE_TYPE.StageScene;
+    }
+
     /// <summary>Feeds the reply that begins a fight and runs frames until its battle runs.</summary>
     private static BattleManager Fight(LoadingManager loading, BattleStageType type, ServerMsgDefine message, ProtoBuf.IExtensible reply)
     {
         Feed(message, reply);
-        Assert.True(Engine.RunUntil(() => BattleManager.Instance != null && !BattleManager.Instance.IsPaused
-            && BattleManager.Instance.RecentBattleStageTypeCache == type && loading.RecentSceneType == SCENE_TYPE.StageScene, 300));
+        Assert.True(Engine.RunUntil(() => BattleRuns(loading, type), 300));
         return BattleManager.Instance;
     }
 
@@ -224,19 +234,27 @@
         LoadingManager loading = MainScene(5);
         WantedBattleBeginResponseProto wanted = new WantedBattleBeginResponseProto { result = 0,
             bossInfo = new WantedBossInfoProto { bossId = 3003, level = 10, difficulty = 3, curHP = 1 } };
-        Fight(loading, BattleStageType.WantedStage, ServerMsgDefine.SERVER_MSG_BEGIN_WANTEDBOSS, wanted);
+        BattleManager bm = Fight(loading, BattleStageType.WantedStage, ServerMsgDefine.SERVER_MSG_BEGIN_WANTEDBOSS, wanted);
         // The boss is fought at difficulty 3 (its level bonus in the level reported) and from the HP it has
         // left: at full HP it would beat the level 5 player, but it is almost dead.
-        BattleDetailInfoProto end = FoughtToItsEnd(BattleStageType.WantedStage, 3003, 10 + DifficultyConfigManager.GetDifficultyConfig(3).monsterLevelBonous);
+        int level = 10 + DifficultyConfigManager.GetDifficultyConfig(3).monsterLevelBonous;
+        BattleDetailInfoProto end = FoughtToItsEnd(BattleStageType.WantedStage, 3003, level);
         Assert.Equal(1, end.battleResult);
         BackInTheMainScene(loading);
+        Assert.False(bm.gameObject.activeSelf);
 
         // A replay (no rounds) to its result panel, and back: the battle kept from before is not left held.
         Feed(ServerMsgDefine.SERVER_MSG_PEAK_FIGHT_RESULT, Filled(new PeakFightResultProto { result = 0 }));
         Assert.True(Engine.RunUntil(() => PVPBattleManager.Instance != null && PVPBattleManager.Instance.peakBattleResultPanel.gameObject.activeSelf, 600));
         Tap("UI_PVP(Clone)/peakBattleResultPanel/BackBtn");
         BackInTheMainScene(loading);
-        Fight(loading, BattleStageType.WantedStage, ServerMsgDefine.SERVER_MSG_BEGIN_WANTEDBOSS, wanted);
+
+        // The fight begun now is not only shown: it goes on to its own win, and leaves like the first.
+        bm = Fight(loading, BattleStageType.WantedStage, ServerMsgDefine.SERVER_MSG_BEGIN_WANTEDBOSS, wanted);
+        end = FoughtToItsEnd(BattleStageType.WantedStage, 3003, level);
+        Assert.Equal(1, end.battleResult);
+        BackInTheMainScene(loading);
+        Assert.False(bm.gameObject.activeSelf);
     }
 
     [Fact]
